Many checks in the flight tests are bare boolean assertions, such as "timeScale is below a quarter", "mass dropped by more than 0.05" or "the coin came closer". When one fails, the runner reports only that a value was false, not which numbers it compared. So a failing run says nothing about whether slow motion barely missed the threshold or never started, or how much mass the water took. Failures in the slow-motion, stop-all, magnet, chest, platform and water tests should report the values they compared. The checks themselves must stay exactly as strict.

This file drives the game through swipes, touches and direct changes to the Rigidbody2D. It then judges the outcome with a mix of xUnit assertions. Where it uses Assert.Equal or Assert.InRange, a failure already prints the expected and actual values. A good share of the checks are written as Assert.True over a comparison, though: Time.timeScale < 0.25f, Body.velocity.y < bonuses.rocketPower, the coin's distance against the distance taken before, the first burst coin's y against the chest's y, the chest sprite's alpha against 1, Body.mass against mass plus or minus 0.05f, and the falling platform's y against fallingY. For these xUnit can only say that the condition was false. Whoever reads the failure has to rerun the test under a debugger to learn the numbers.

The cause is simple. The comparison is collapsed into a bool before it reaches the assertion, so nothing of the two sides survives. These tests depend on frame counts and thresholds: 100 frames of slow motion, 12 frames of water, 30 frames after StopAll, 101 plus 25 frames after the finish. Knowing the actual value matters most in exactly these cases. A timeScale of 0.26 means a tuning issue. A timeScale of 1 means slow motion never started.

One could rewrite each check into a value-reporting assertion, for example Assert.InRange with a hand-picked bound. That changes the shape of the checks, though. Some comparisons are strict while InRange is inclusive, and picking artificial upper or lower bounds risks loosening or tightening what is tested. The comparisons here are one-sided on purpose. Instead I keep every Assert.True and Assert.False exactly as it is and pass xUnit's optional user message, built with string interpolation from the same values the condition reads. The condition text stays character for character, so no check changes strength.

The messages report plain floats such as position.y, velocity.y, mass and alpha, never whole Vector2 or Vector3 values. The engine here is a stub, and whether its vector types format themselves readably is something I would still have to check. Floats interpolate reliably. Where a test holds a reference that might be deactivated, the coin in the magnet test, I avoid reading its transform inside the message. The message string is built eagerly even when the assertion passes, so it must not touch anything the check itself does not already touch. For that coin I report the Coins counter instead, which tells whether it was collected elsewhere or never reached.

In the magnet test the first distance check computes Vector3.Distance inline. I pull it into a local named pulled so that the message can show both numbers, the distance before and after the two frames, and the condition becomes pulled < distance. That is the same comparison over the same value, still evaluated once. In the chest test I read the sprite's alpha into a local for the same reason. The message counts 126 frames since the finish, which follows from the 101 and 25 frames the test steps.

For the slow-motion check I also report Time.fixedDeltaTime next to timeScale. The test later requires the physics step to return to 0.015, so seeing how the step was scaled mid-effect helps when that part fails too. The trail check reports the timeScale it saw, which separates "slow motion never started" from "slow motion started but the trail was not switched on". The StopAll check reports both the upward speed and rocketPower, since the assertion compares the two.

Take the water test as an example. Suppose the blob starts with mass 1 and the water drains only 0.03 in 12 frames. Today the failure says Assert.True failed with nothing more. With the messages it reads "mass went from 1 to 0.97 in 12 frames of water". If steam also fails to start, its message names the current mass. In the falling-platform case, if the platform never drops, the message reads the same y twice, once as its current position and once as the start, 55 frames after the touch. That points straight at a platform that never started falling, not one falling too slowly.

Nothing outside the assertions changes. The Engine.Frames counts, the touches, the teleports to (30, 0) and every threshold stay as they are. Comments above the changed checks stay true. I add one short comment in the slow-motion test explaining why the messages carry the values. The boolean checks in the water and platform tests get messages naming the frame counts that the surrounding lines step, 12 and 10 and 55, so the text matches what the test actually did.

A passing test shows no difference apart from building a few strings. There is no new helper and no new import, because string interpolation and the two-argument Assert.True and Assert.False overloads already come with xUnit and C#. I leave the swipe and teleport checks alone for now. I also skip the Assert.Single over the log matches, whose failure output already lists the collection.

@@ -95,8 +95,11 @@
         TrailRenderer trail = Game.blob.GetComponent<TrailRenderer>();
         Touch("SlowMo");
         Engine.Frames(100);
-        Assert.True(Time.timeScale < 0.25f);
-        Assert.True(trail.enabled);
+        // Each message carries the values its check compares, so a failure shows how far slow
+        // motion got rather than only that a condition was false.
+        Assert.True(Time.timeScale < 0.25f,
+            $"timeScale {Time.timeScale}, fixedDeltaTime {Time.fixedDeltaTime} after 100 frames of slow motion");
+        Assert.True(trail.enabled, $"trail still off at timeScale {Time.timeScale}");
 
         Engine.Frames(400);
         // Both timeScale and fixedDeltaTime are checked at the end. Ending slow motion must
@@ -165,7 +168,8 @@
         Assert.Null(Find("MagnetField(Clone)"));
         // The upward speed must have fallen below rocketPower, so the rocket no longer drives the
         // blob.
-        Assert.True(Body.velocity.y < bonuses.rocketPower);
+        Assert.True(Body.velocity.y < bonuses.rocketPower,
+            $"upward speed {Body.velocity.y} not below rocketPower {bonuses.rocketPower} 30 frames after StopAll");
         // GameOver is called after StopAll to show that stopping the bonuses still lets the game
         // end and show its screen.
         Blob.GameOver();
@@ -183,10 +187,11 @@
         Body.velocity = Vector2.zero;
         float distance = Vector3.Distance(coin.transform.position, Game.blob.transform.position);
         Engine.Frames(2);
-        Assert.True(Vector3.Distance(coin.transform.position, Game.blob.transform.position) < distance);
-
-        Engine.Frames(30);
-        Assert.False(coin.activeSelf);
+        float pulled = Vector3.Distance(coin.transform.position, Game.blob.transform.position);
+        Assert.True(pulled < distance, $"coin distance went from {distance} to {pulled} in 2 frames");
+
+        Engine.Frames(30);
+        Assert.False(coin.activeSelf, $"coin still active after 30 more frames, Coins {Game.Coins}");
         // The pulled coin ends up collected: it is inactive and worth 1 here, against 3 with skin
         // 2 in the coin test.
         Assert.Equal(1, Game.Coins);
@@ -211,13 +216,15 @@
         // The first burst coin has slowed to rest above the chest, and no magnet pulls it yet. The
         // field appears 25 frames later, while the chest fades.
         Assert.Equal(Vector2.zero, coins[0].velocity);
-        Assert.True(coins[0].transform.position.y > chest.transform.position.y);
+        Assert.True(coins[0].transform.position.y > chest.transform.position.y,
+            $"first burst coin at y {coins[0].transform.position.y}, chest at y {chest.transform.position.y}");
         Assert.Equal(1, Game.ChestsFound);
         Assert.Null(Find("MagnetField(Clone)"));
 
         Engine.Frames(25);
         Assert.NotNull(Find("MagnetField(Clone)"));
-        Assert.True(chest.GetComponent<SpriteRenderer>().color.a < 1);
+        float alpha = chest.GetComponent<SpriteRenderer>().color.a;
+        Assert.True(alpha < 1, $"chest alpha still {alpha} 126 frames after the finish");
         Engine.Frames(70);
         // The variable still holds its reference, so destruction is checked through == null, the
         // comparison Unity objects use for a destroyed object.
@@ -273,7 +280,8 @@
         Player.Touch(platforms[5].gameObject);
         Engine.Frames(10);
         Assert.Equal(0, Body.drag);
-        Assert.True(Body.mass > mass + 0.05f);
+        Assert.True(Body.mass > mass + 0.05f,
+            $"mass went from {mass} to {Body.mass} in 10 frames on the sixth platform");
 
         float fallingY = falling.position.y;
         Player.Touch(falling.gameObject);
@@ -282,7 +290,8 @@
         Engine.Frames(25);
         Assert.Equal(fallingY, falling.position.y, 3);
         Engine.Frames(30);
-        Assert.True(falling.position.y < fallingY);
+        Assert.True(falling.position.y < fallingY,
+            $"falling platform at y {falling.position.y} (started at {fallingY}) 55 frames after the touch");
     }
 
     [Fact]
@@ -313,8 +322,9 @@
         // Twelve frames in the water take off more than 0.05 mass and start the steam. Leaving
         // stops the steam within two frames.
         Engine.Frames(12);
-        Assert.True(Body.mass < mass - 0.05f);
-        Assert.True(steam.isPlaying);
+        Assert.True(Body.mass < mass - 0.05f,
+            $"mass went from {mass} to {Body.mass} in 12 frames of water");
+        Assert.True(steam.isPlaying, $"steam not playing after 12 frames of water at mass {Body.mass}");
 
         Game.blob.transform.position = new Vector3(30, 0);
         Engine.Frames(2);
